Changing the map selection by more than one step breaks the map menu. The index only wraps when the sum is exactly -1 or 12. A step such as +2 from "Good Ending" or -3 from "Hospital" leaves it outside the list, and the next lookup of the displayed names throws. Any step, in either direction, should land on a valid map and wrap around the list.

SetupIndex checks only two exact values. When selected + add is -1 it jumps to 11, and when it is 12 it jumps to 0. Every other sum is stored unchanged. That is fine for steps of one, but selected is a public static int, and SetupIndex takes any add. NextAndPrev calls GoToMap.ReturnLocalList() and then GoToMap.SetupIndex(add), so a larger step can reach the display lookup on its next call. ReturnLocalList has the same problem. It special-cases 0 and 11 with hard-coded indices and otherwise reads Maplist[selected-1] and Maplist[selected+1] with no bounds handling.

Take two examples. With selected at 11 and add 2, the present SetupIndex stores 13, and ReturnLocalList then reads Maplist[12], Maplist[13] and Maplist[14], which throws IndexOutOfRangeException. With selected at 0 and add -3, it stores -3, and the lookup reads Maplist[-4] and fails the same way. The OnMouseDown switch also has no case for such a value, so a click would start the fade and load nothing.

The fix is a true modular wrap. I want one small private helper that maps any integer into 0 to Maplist.Length - 1, using ((index % count) + count) % count. The extra add-and-mod is needed because C#'s % keeps the sign of the dividend, so -3 % 12 is -3. SetupIndex then simply stores the wrapped sum. ReturnLocalList wraps selected first, then its two neighbours, which removes the hard-coded 0 and 11 branches. Basing the helper on Maplist.Length, rather than a literal 12, keeps both methods correct if the list length ever changes. I could add more if-branches for each overshoot instead, but that never covers every step and repeats the same fragile pattern. Clamping at the ends is also wrong, because the existing behaviour and the doc comments make clear that the list is meant to wrap.

ReturnLocalList should only read the index, not write it, so it wraps a local copy. It still returns the same three names in the same order for every in-range index. At selected 0 it gives 11, 0, 1, and at selected 11 it gives 10, 11, 0, just as today. SetupIndex with steps of ±1 behaves exactly as before, so existing callers see no difference. With the new lines, 11 plus 2 becomes 1 and 0 minus 3 becomes 9. Both are valid and both have a matching case in OnMouseDown. Both doc comments describe the old limits and need rewording to state the general wrap.

Tests should pin down a few cases. SetupIndex(2) from 11 should give 1. SetupIndex(-3) from 0 should give 9. Steps of ±12 and ±25 should give the same result as 0 and ±1. ReturnLocalList should still return 11, 0, 1 at index 0 and 10, 11, 0 at index 11. Because the names are only filled in during Awake, such a test probably needs to add the component first, as the menu tests already do, before it checks any names.

@@ -26,30 +26,26 @@
 	Maplist[11] =   "Good Ending";
 }
 /// <summary>
+/// Maps any index into 0 to Maplist.Length - 1, wrapping in both directions.
+/// </summary>
+private static int Wrap (int index) {
+	int count = Maplist.Length;
+	return ((index % count) + count) % count;
+}
+/// <summary>
 /// Neighbours wrap around the ends: selected 0 gives names 11, 0, 1 and selected 11 gives 10, 11,
-/// 0.
+/// 0. An out-of-range selected is wrapped before the lookup.
 /// </summary>
 public static string[] ReturnLocalList () {
-if (selected == 0) {
-	return new string[] {Maplist[11],Maplist[0],Maplist[1]};
-} else if (selected == 11) {
-	return new string[] {Maplist[10],Maplist[11],Maplist[0]};
-} else {
-	return new string[] {(Maplist[selected-1]),(Maplist[selected]),(Maplist[selected+1])};
-}
+int current = Wrap(selected);
+return new string[] {(Maplist[Wrap(current-1)]),(Maplist[current]),(Maplist[Wrap(current+1)])};
 }
 /// <summary>
-/// Wrapping is only checked for results of -1 and 12, so steps of one keep the index within 0 to
-/// 11; for example 11 plus 1 becomes 0.
+/// Steps of any size wrap around the list, so the index always stays within 0 to 11; for example
+/// 11 plus 1 becomes 0, 11 plus 2 becomes 1 and 0 minus 3 becomes 9.
 /// </summary>
 public static void SetupIndex (int add) {
-if (selected + add == -1) {
-	selected = 11;
-} else if (selected + add == 12) {
-	selected = 0;
-} else {
-	selected = selected + add;
-}
+selected = Wrap(selected + add);
 }
 
 public void OnMouseEnter () {
